The preview, batch import and progress endpoints answer with a success status even when the remote service rejects the request, and the error body arrives labelled as an ordinary JSON result. A caller has to inspect the text to tell a failure from a real preview or progress report. Callers should be able to pass `propagarErrores=true` in the query string of any of the three and get an error status when the remote service fails, cannot be reached or does not answer in time, always with something readable in the body. Requests without it must behave exactly as today.

All three actions end the same way: they send the request, read the remote body as a string and return `Content(body, "application/json")`. Nothing looks at `r.StatusCode`, so the status the remote service chose is lost at that point. The header comment says as much: the body goes back with the controller's default success status. That makes it known behaviour rather than an accident, but it leaves callers without a basic signal.

The gap hurts most in `Progreso`, which is naturally something a client polls. Suppose the remote service answers 404 with the body `{"error":"no existe"}` for id 42. Under the present lines the client gets a 200 with that text, and unless it knows the shape of every remote error it may read it as a progress report with missing fields. The same happens in `ImportarLote`, where a refused batch looks like an accepted one.

I don't want to change the default. Existing pages probably read the body and decide from its contents, and a sudden 404 or 500 could send them down an error path that never shows the remote message. So the new behaviour has to be requested. A `propagarErrores` parameter, false by default and placed last in each signature, leaves both existing HTTP requests and any direct C# call as they are.

It comes from the query string in all three cases. The other options of the two POST actions are form fields, so `[FromForm]` would look more uniform there, but `Progreso` is a GET and has no form. One name in one place for the three endpoints is easier to remember than two conventions, and a query parameter combines with a multipart upload without trouble. The option is only for this controller, so it is not forwarded to the remote service and the outgoing requests stay the same.

With the option on, I only carry over statuses from 400 upwards. Copying every status sounds simpler, but a 204 must not have a body, and a redirect that `HttpClient` leaves unfollowed would reach the browser without its target. Neither helps a caller who wants to know whether the operation failed. Anything below 400 therefore still goes through `Content(body, "application/json")`, just as it does without the option.

Two statuses need different treatment. A 401 or 403 from the remote service answers the portal's own call, made with the token that `SdkBearer` applies, and not the session of the person using the portal. If I passed it straight through, a client could conclude that the user has to sign in again, which would not fix anything. I turn both into 502, which says that the service behind this one did not do its job. If the remote sent a body, it is still returned, so the explanation is not lost.

Error replies often come with no body at all, and an empty string labelled `application/json` is not parseable JSON. When the option is on and the failing reply is blank, I return an object with an `error` property, the same shape the actions already use for a missing upload. Its text includes the status the remote really sent. For example, an empty 401 gives a 200 with an empty body under the present lines; with `propagarErrores=true` it gives a 502 whose message ends in "estado 401". Without the option it is still a 200 with an empty body.

There is also the case where no reply arrives. At present a refused connection surfaces as an `HttpRequestException` and a timeout as a `TaskCanceledException`, and both leave the action. A caller who has asked for errors to be reported should get those as well, so I translate the first to 502 and the second to 504, each with its own `error` text. No cancellation token is passed to the calls, so a cancelled task here means that the client's timeout ran out. Both catch clauses carry a `when (propagarErrores)` filter, so without the option the exceptions escape as they do now.

Writing this three times would invite the copies to drift apart, so the common ending goes into one private method, `EnviarAlRemotoAsync`. It takes a delegate that performs the send, because the exceptions are thrown while sending, and a helper that only received the finished response could not catch them. Each action keeps building its own URL, headers and form.

The delegate needs some care over lifetimes. `http` is declared with `using` in each action, and so is the multipart form in the two POST actions; in `ImportarLote` the form holds streams that are read during the send. Returning the helper's task without awaiting it would dispose them while the request is still in flight. Each action therefore uses `return await`, which keeps everything alive until the reply has been read.

Two comments stop being accurate and have to follow. The header describes the reply as always carrying the default success status, and the summary of `Progreso` says the reply is forwarded unchanged. Both should describe the default and then mention the option. I leave the content type as `application/json` on every path, including a remote body that is not JSON: with the option on, the status already tells the caller not to treat that text as a result.

Tests should pin the default first: a remote 404 with a body still gives a 200 with the same body, and a connection failure still throws. With the option on they should check that a 404 keeps its status and body, a blank 500 gains an `error` object, a 401 becomes 502, a 200 is unaffected, and a refused connection and a timeout give 502 and 504. Since the actions create their own `HttpClient`, such tests probably need a small local listener as the configured base address.

@@ -4,7 +4,9 @@
  * instance name from HttpContext.Items (default "1") and the signed-in user name, and builds the
  * target URL from the base address resolved from configuration. It then sends the request with a
  * new HttpClient carrying the bearer token from SdkBearer. The remote body is returned as
- * application/json with the controller's default success status.
+ * application/json with the controller's default success status, unless the caller passes
+ * propagarErrores=true in the query string. In that case a remote failure is answered with an
+ * error status (see EnviarAlRemotoAsync).
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -38,7 +40,7 @@
     [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
     [HttpPost("preview")]
     [RequestSizeLimit(30 * 1024 * 1024)]
-    public async Task<IActionResult> Preview([FromForm] IFormFile archivo, [FromForm] string tipoSalida = "Factura", [FromForm] int centroCoste = 2)
+    public async Task<IActionResult> Preview([FromForm] IFormFile archivo, [FromForm] string tipoSalida = "Factura", [FromForm] int centroCoste = 2, [FromQuery] bool propagarErrores = false)
     {
         // An empty or missing upload is rejected before any remote call is made.
         if (archivo == null || archivo.Length == 0) return BadRequest(new { error = "Archivo requerido" });
@@ -55,9 +57,7 @@
         form.Add(fileContent, "archivo", archivo.FileName ?? "doc.pdf");
         using var http = new HttpClient();
         SdkBearer.Apply(http);
-        var r = await http.PostAsync(url, form);
-        var body = await r.Content.ReadAsStringAsync();
-        return Content(body, "application/json");
+        return await EnviarAlRemotoAsync(() => http.PostAsync(url, form), propagarErrores);
     }
 
     /// <summary>
@@ -67,7 +67,7 @@
     [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
     [HttpPost("importar-lote")]
     [RequestSizeLimit(30 * 1024 * 1024)]
-    public async Task<IActionResult> ImportarLote([FromForm] IFormFileCollection archivos, [FromForm] string tipoSalida = "Factura", [FromForm] int centroCoste = 2, [FromForm] int? globalWorkerId = null, [FromForm] string? cuadreMetodo = null)
+    public async Task<IActionResult> ImportarLote([FromForm] IFormFileCollection archivos, [FromForm] string tipoSalida = "Factura", [FromForm] int centroCoste = 2, [FromForm] int? globalWorkerId = null, [FromForm] string? cuadreMetodo = null, [FromQuery] bool propagarErrores = false)
     {
         if (archivos == null || archivos.Count == 0) return BadRequest(new { error = "Archivos requeridos" });
         var instancia = HttpContext.Items["EnlaceInstanceName"] as string ?? "1";
@@ -91,18 +91,16 @@
         // The role header is always "Administrador", whichever of the three authorized roles the
         // caller has.
         http.DefaultRequestHeaders.Add("X-Rol", "Administrador");
-        var r = await http.PostAsync(url, form);
-        var body = await r.Content.ReadAsStringAsync();
-        return Content(body, "application/json");
+        return await EnviarAlRemotoAsync(() => http.PostAsync(url, form), propagarErrores);
     }
 
     /// <summary>
     /// Sends the id in the path with the same identity headers as ImportarLote and forwards the
-    /// reply unchanged.
+    /// reply body unchanged. With propagarErrores, a remote failure also sets the status.
     /// </summary>
     [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
     [HttpGet("progreso/{id}")]
-    public async Task<IActionResult> Progreso(long id)
+    public async Task<IActionResult> Progreso(long id, [FromQuery] bool propagarErrores = false)
     {
         var instancia = HttpContext.Items["EnlaceInstanceName"] as string ?? "1";
         var usuarioPortal = User.Identity?.Name ?? "";
@@ -112,8 +110,40 @@
         http.DefaultRequestHeaders.Add("X-Usuario-Login", usuarioPortal ?? "");
         http.DefaultRequestHeaders.Add("X-Instancia", instancia ?? "");
         http.DefaultRequestHeaders.Add("X-Rol", "Administrador");
-        var r = await http.GetAsync(url);
-        var body = await r.Content.ReadAsStringAsync();
-        return Content(body, "application/json");
+        return await EnviarAlRemotoAsync(() => http.GetAsync(url), propagarErrores);
+    }
+
+    /// <summary>
+    /// Runs the remote call and turns its outcome into the reply of the action. Without
+    /// propagarErrores the body goes back with the default success status and exceptions escape.
+    /// With it, remote statuses from 400 upwards are kept, an unreachable service gives 502 and a
+    /// timeout gives 504.
+    /// </summary>
+    private async Task<IActionResult> EnviarAlRemotoAsync(Func<Task<HttpResponseMessage>> enviar, bool propagarErrores)
+    {
+        try
+        {
+            var r = await enviar();
+            var body = await r.Content.ReadAsStringAsync();
+            var estadoRemoto = (int)r.StatusCode;
+            if (!propagarErrores || estadoRemoto < 400) return Content(body, "application/json");
+
+            // A remote 401 or 403 answers the portal's own call, not the user's session, so it is
+            // reported as a gateway failure.
+            var estado = estadoRemoto is 401 or 403 ? StatusCodes.Status502BadGateway : estadoRemoto;
+            // An empty string is not valid JSON, so a blank failure gets a body of its own.
+            if (string.IsNullOrWhiteSpace(body))
+                return StatusCode(estado, new { error = $"El servicio remoto respondio con estado {estadoRemoto}" });
+            return new ContentResult { Content = body, ContentType = "application/json", StatusCode = estado };
+        }
+        catch (HttpRequestException) when (propagarErrores)
+        {
+            return StatusCode(StatusCodes.Status502BadGateway, new { error = "No se pudo contactar con el servicio remoto" });
+        }
+        catch (TaskCanceledException) when (propagarErrores)
+        {
+            // No cancellation token is passed to the calls, so this is the HttpClient timeout.
+            return StatusCode(StatusCodes.Status504GatewayTimeout, new { error = "El servicio remoto no respondio a tiempo" });
+        }
     }
 }
